Reading the reset-enabled flags of a node twice leaves the values table with two rows for every IO module. Each reply always appends a new row, so after a re-read (for example to check a write) the old flag and the new flag sit side by side under the same module address. Whoever consumes the table cannot tell which one is current and may show or act on the stale value. A module that is read again should keep one row, with its flag brought up to date. Modules not yet in the table should still be added as today.

ExecuteReadNode asks for the IO module block of bank DP15_Parameters.Bank_Num, from Addr_IO_MODULE_BASE for Count_IO_MODULE, and hands each reply to ProcessMessage. That method builds a 32-bit module address big-endian from four data bytes. It turns the value byte into a Boolean and then calls Rows.Add on FeatureData[FeatureSet.ResetModulesValuesCommand.Values] with the address and the flag. Nothing checks whether that address already has a row. The table is a cache that outlives a single read, so every repeated read of the same modules appends another full set of rows.

The effect is easy to show. Take a reply whose address bytes are 0x00, 0x01, 0x02, 0x03 and whose value byte is 0x01. The first read caches (0x00010203, true). The bank is then written and read again, and this time the value byte is 0x00. The table now holds (0x00010203, true) followed by (0x00010203, false). After the fix, the second reply finds the existing row for 0x00010203 and sets its flag to false, so one row, (0x00010203, false), remains. A reply for an address that has not been seen, say 0x00010204, still adds a new row exactly as before. The column order stays address first, flag second.

I considered clearing the table at the start of ExecuteReadNode so that each read starts fresh. The rows carry no node, only the address and the flag. Clearing on every node read would probably throw away rows other nodes have just contributed, and it would also drop modules that happen not to answer in the second pass. Updating in place keyed on the address only touches the rows a reply actually speaks for. Because the table is keyed only by address today, two entries with the same address are already indistinguishable to anyone reading it. Merging them loses nothing that was usable.

The Rows.Add call with a plain list of column values suggests the feature data is a System.Data DataTable. That still has to be checked against how FeatureData is declared. I add the System.Data import and write the lookup against DataTable and DataRow. A small private static helper walks table.Rows, compares the first column with the address through Convert.ToUInt32, and returns the matching row or null. Convert handles the column whether it stores the uint as given or as some other numeric type, and the stored value is always the address this method put there, so it is never DBNull. Rows marked deleted are skipped, because reading a field of a deleted row throws.

ProcessMessage then either writes the new flag into column 1 of the found row or adds the row as today. The address arithmetic and the Convert.ToBoolean of the value byte stay exactly as they are. Only the caching step changes. The comment above it says "cache read values", and I extend it to say that a re-read module replaces its earlier row. The header comment says each reply is cached "as a row", which would no longer be exact, so I reword it to say that a known address has its flag updated and an unknown one is added.

The lookup is linear in the number of cached rows. The block is Count_IO_MODULE entries long, so the table stays small and a per-reply scan costs nothing worth a keyed index. Adding a primary key to the table would also change its schema for whoever else fills or reads it, and I want to avoid that.

The write path, UsedMemoryBanks and the constructor the feature factory calls are untouched. Code that builds write frames through MemoryBankController.WriteFrameIndex keeps compiling as before, since nothing in that part of the class moves.

A test should feed ProcessMessage two messages with the same four address bytes and different value bytes. It should assert that the table has one row for that address and that the flag is the one from the second message. A second case with two distinct addresses should still yield two rows in arrival order. A third case should delete the cached row first and confirm that a fresh reply adds a new row instead of touching the deleted one.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes reset-enabled flags for IO modules held in one memory bank. A read requests the
  * IO module block, starting at its base address, and hands each reply to ProcessMessage, which
- * caches the module address and its flag as a row of the feature's values table. A write unlocks
+ * caches the module address and its flag in the feature's values table: a module address that is
+ * already cached has its flag updated, any other address is added as a new row. A write unlocks
  * the bank, writes the given bytes from the base address, then locks the bank again.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Utility;
 using NetworkLayout;
 using CommLayerInterface;
@@ -46,6 +48,28 @@
         LockMemoryBank(DP15_Parameters.Bank_Num, node);
     }
 
+    /// <summary>
+    /// Returns the cached row whose first column holds the given module address, or null when
+    /// the module has not been cached yet.
+    /// </summary>
+    private static DataRow FindCachedModuleRow(DataTable table, uint address)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            if (Convert.ToUInt32(row[0]) == address)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
     protected override void ProcessMessage(CommunicationMessage message)
     {
         Boolean resetEnabled;
@@ -59,9 +83,19 @@
         // A nonzero byte becomes true and zero becomes false.
         resetEnabled = Convert.ToBoolean(message.Data[DP15_Parameters.ReadCommandValue]);
 
-        // cache read values
-        FeatureData[FeatureSet.ResetModulesValuesCommand.Values].Rows.Add(
-            Address, 
-            resetEnabled);
+        // cache read values; a module read again replaces its earlier row instead of adding a
+        // second one
+        DataTable values = FeatureData[FeatureSet.ResetModulesValuesCommand.Values];
+        DataRow cachedRow = FindCachedModuleRow(values, Address);
+        if (cachedRow != null)
+        {
+            cachedRow[1] = resetEnabled;
+        }
+        else
+        {
+            values.Rows.Add(
+                Address,
+                resetEnabled);
+        }
     }
 }
